The metered data writer has no way to leave out files that were hardly used. Every record with a device name goes into the file, including files with a usage count of zero, so extracts get large and noisy when only real usage matters. Callers should be able to set a minimum usage count, choose whether records that carry no count at all are also dropped, and learn afterwards how many records were left out. With no minimum set, the output must be exactly what it is today.

Today WriteRecord has only one reason to drop a record: an empty DeviceName, which returns straight away. Every other record sets RecordWritten, may close and open OU and Computer elements, and ends up as a MeterData element. The usage count is written as the Uc attribute when UsageCount has a value. Nothing looks at how large that count is. A caller that only wants files which were really used has to filter the records before handing them to the writer, and every caller would have to repeat that work.

Filtering belongs in the writer. It is the place that already decides which records are worth writing, and the empty DeviceName check is exactly that kind of decision. The main reason, though, is the element nesting. If a filtered record still got as far as the PrevBu and PrevComputer logic, it would open an OU or Computer element that might never contain a MeterData child. So the filter has to run before any of that and return the same way the DeviceName check does.

I put the new check right after the empty DeviceName return and before the "Set flag on first record written" line. A record dropped there never sets RecordWritten, never changes PrevBu or PrevComputer, and writes nothing. The grouping logic after it stays as it is, and the records that pass through it look exactly like today's input without the filtered ones. If every record of a computer is filtered, that computer gets no Computer element. If every record of a business unit is filtered, that unit gets no OU element.

The setting is a nullable int, MinimumUsageCount, and null is the default. A plain int with a default of zero would look harmless, but it mixes two ideas: "no filter" and "filter at zero". The difference matters once records without a count come in. A null default makes it obvious that nothing is filtered unless a caller asks for it, and that is what keeps all current callers unchanged. The writer built in the scan-data reports and the one in the examples program never set the property, so they get the same files as now.

Records that carry no UsageCount are the awkward case. There is no number to compare, and it would be wrong to treat a missing count as zero: the Uc attribute is only written when a value exists, so a missing count means "unknown", not "unused". By default such records are kept whenever a minimum is set. A second setting, SkipRecordsWithoutUsageCount, lets a caller drop them as well. It only matters while a minimum is set, so the no-filter default stays a true no-op. Setting the minimum to 0 together with that flag gives a useful combination: keep every counted record and drop only the uncounted ones.

A negative minimum makes no sense, because no usage count is below zero. Rather than letting it act silently like zero, the setter throws ArgumentOutOfRangeException with the bad value. That exception is new behaviour, but only for a property that nothing sets today.

Callers doing reporting will want to know how much the filter removed, so the writer keeps a FilteredRecordCount with a private setter. It counts only records dropped by the usage filter, not those dropped for an empty DeviceName. Those two are different things, and the empty name case is more of a data-quality issue than a choice the caller made. Open sets the count back to zero next to where it remembers the filename. That way the number always belongs to the current file, even if one writer instance is opened again for another file.

The comparison sits in a small private helper, IsBelowMinimumUsage. It returns false when no minimum is set. It returns the SkipRecordsWithoutUsageCount flag when the record has no count. Otherwise it returns whether UsageCount.Value is below the minimum. The test is strictly "below", so a record whose count equals the minimum is written. UsageCount is probably an integer type, since it goes through XmlConvert.ToString; comparing it with an int is fine for the usual integral widths. I also add a remarks section to the class summary. A reader of the documentation then learns that the writer can filter, and that filtered records never open an OU or Computer element.

An example, all on one computer PC1 in one business unit, with counts 3, 0 and none, in that order. Under the present lines, PC1 gets three MeterData elements: Uc="3", Uc="0", and one without Uc. With MinimumUsageCount set to 1, the first record is written, the second is skipped with FilteredRecordCount at 1, and the third is written because it has no count. With SkipRecordsWithoutUsageCount set as well, only the first is written and the count is 2. A second example: PC2 follows with a single record whose count is 0. Today it gets its own Computer element. With a minimum of 1 there is no PC2 element at all, and the next computer that passes the filter closes PC1 and opens its own element normally, because PrevComputer still holds PC1.

There is one edge worth pinning down. When every record is filtered, RecordWritten stays false, just as in the case where every record had an empty DeviceName. The base Writer probably relies on RecordWritten when it closes the file. The existing tests expect Close to throw when only an empty-name record was given, so a fully filtered file will probably behave the same way. That is consistent: in both cases the file has no data. I leave that path alone rather than inventing a new outcome for it.

Tests should check several things. With no minimum set, the output is identical to today's. A record whose count equals the minimum is written, and one just below it is not. Records without a count are kept by default and dropped with the flag. A computer whose records are all filtered produces no Computer element, while its neighbours still nest correctly under their OU. FilteredRecordCount matches the number dropped and starts again at zero after Open. A negative minimum throws.

Nothing in the header, in the attribute names or in the existing nesting rules changes. Business unit changes still compare BusinessUnitPath exactly, and computer changes still compare DeviceName without regard to case, as before.

@@ -13,14 +13,57 @@
 	/// <summary>
 	/// Writes MeterData elements nested as root &gt; OU &gt; Computer &gt; MeterData.
 	/// </summary>
+	/// <remarks>
+	/// Records can optionally be filtered by usage count through <see cref="MinimumUsageCount"/>;
+	/// filtered records never open an OU or Computer element.
+	/// </remarks>
 	public class MeteredDataWriter : Writer<IMeteredDataRecord>
 	{
+		private int? minimumUsageCount;
+
+		/// <summary>
+		/// Gets or sets the lowest usage count a record must have to be written.
+		/// Records whose usage count is below this value are skipped. Records without a usage count
+		/// are kept unless <see cref="SkipRecordsWithoutUsageCount"/> is set.
+		/// Null (the default) writes every record regardless of usage.
+		/// </summary>
+		public int? MinimumUsageCount
+		{
+			get
+			{
+				return this.minimumUsageCount;
+			}
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Minimum usage count cannot be negative.");
+				}
+				this.minimumUsageCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether records that carry no usage count are skipped while
+		/// <see cref="MinimumUsageCount"/> is set. Has no effect when no minimum is set.
+		/// </summary>
+		public bool SkipRecordsWithoutUsageCount { get; set; }
+
+		/// <summary>
+		/// Gets the number of records left out of the current file by the usage filter.
+		/// Records skipped for an empty DeviceName are not counted.
+		/// </summary>
+		public int FilteredRecordCount { get; private set; }
+
 		public override void Open(string filename, string installSource = null)
 		{
 			this.Xr = new XmlTextWriter(filename, Encoding.UTF8);
 		
 			// Remember filename
 			this.Filename = filename;
+		
+			// Start a fresh count of filtered records for this file
+			this.FilteredRecordCount = 0;
 		
 			// Apply formatting
 			this.Xr.Formatting = Formatting.Indented;
@@ -41,6 +84,13 @@
 			// Don't write records with empty DeviceName
 			if (string.IsNullOrEmpty(mdRec.DeviceName))
 			{
+				return;
+			}
+		
+			// Don't write records that fall below the usage threshold; nothing is opened for them
+			if (IsBelowMinimumUsage(mdRec))
+			{
+				FilteredRecordCount++;
 				return;
 			}
 		
@@ -142,5 +192,23 @@
 			Xr.WriteEndElement();
 
 		}
+
+		/// <summary>
+		/// Decides whether a record is left out by the usage filter.
+		/// </summary>
+		private bool IsBelowMinimumUsage(IMeteredDataRecord mdRec)
+		{
+			if (!this.minimumUsageCount.HasValue)
+			{
+				return false;
+			}
+
+			if (!mdRec.UsageCount.HasValue)
+			{
+				return SkipRecordsWithoutUsageCount;
+			}
+
+			return mdRec.UsageCount.Value < this.minimumUsageCount.Value;
+		}
 	}
 }
